The payment profile client can create, import, change, list and remove profiles, but it cannot make a profile the default one for a subscription. Today, switching a subscription to a new card means going around this client. The detach path also becomes awkward when the profile being removed is the one the subscription currently charges.

Callers should be able to send a command that carries a `PaymentProfileDefaultRequest` naming the subscription. They should get back the profile that is now the default, read from the same reply shape as the other profile calls. No existing call should change.

The client maps each profile operation onto a path under payment_profiles. It dispatches on the request type carried by PaymentProfileCommand: create and import both POST to payment_profiles.json, change PUTs to payment_profiles/{id}.json, and remove issues a DELETE. That DELETE goes either to subscriptions/{sub}/payment_profiles/{id}.json or to payment_profiles/{id}.json, depending on whether the remove request has a SubscriptionId. Every call that reads a profile back passes the Root constant, payment_profile.

What is missing is the link between a subscription and the profile it charges. The remove handler can take a profile off a subscription, but nothing can put a different profile in charge. The change handler edits the profile's own fields through a wrapped body on the profile path, which is a different thing from telling a subscription which profile to use. Taken together, a caller can create a second card for a customer but cannot move the subscription onto it without leaving this client.

The billing service exposes this as a POST to subscriptions/{subscription}/payment_profiles/{profile}/change_payment_profile.json. It takes no body and replies with the profile wrapped under payment_profile. That fits the existing pieces exactly. The path is built like the subscription branch of the remove handler, the generic SendAsync already sends a verb, request, path, body and root, and Root is already the right reply name.

I considered two shortcuts that the current code invites. The first is a flag on PaymentProfileRemoveRequest, but that type lives elsewhere. A flag would also turn "remove" into something that sometimes does not remove, and its SubscriptionId is nullable, which is wrong for an operation that always needs a subscription. The second is reusing PaymentProfileChangeRequest, but that request is serialised as the profile body of a PUT to the profile path. Overloading it would muddle what the service receives. A separate request type with its own HandleAsync overload matches how this class already splits operations by request type. Callers then pick the operation by the type they construct, just as they do for create versus import.

The new request type is small: a single required SubscriptionId. I make it a plain int rather than nullable, because there is no subscription-free variant of this call. That is unlike removal, where leaving the subscription out means deleting the profile outright. The profile id still comes from command.Identifier.Id, as in the change and remove handlers, so callers build the command the same way they already do. For example, they pass new PaymentProfileIdentifier(id) plus the request. I put the type in the Commands.Requests namespace, next to the other request types, so a caller that already imports that namespace finds it without a new using. PaymentProfileCommand probably places no constraint on its request type beyond what a plain class satisfies, since the existing requests look like plain data carriers. That still has to be checked when this compiles against the rest of the domain.

To give concrete values: with SubscriptionId 12 and profile id 34, today there is simply no call that reaches the service's default switch. With the new overload, the POST goes to subscriptions/12/payment_profiles/34/change_payment_profile.json with a null body, and the PaymentProfileModel under payment_profile comes back. A remove request with SubscriptionId 12 and profile id 34 still yields subscriptions/12/payment_profiles/34.json, and one without a SubscriptionId still yields payment_profiles/34.json. The remove handler's code is untouched; only its summary gains a pointer to the new operation.

There are a few edge cases. If a caller leaves SubscriptionId at its default of 0, the path becomes subscriptions/0/payment_profiles/34/change_payment_profile.json and the service rejects it. I am not adding a guard for that. The other handlers do not validate ids either, and any validation the base client does on the request probably applies here as it does elsewhere. A profile that belongs to a different customer than the subscription is also the service's to refuse, and the error should surface through the same path as other failed sends. Passing null as the body to the generic SendAsync mirrors what the remove handler already does with the non-generic one.

Several comments need to follow the new behaviour. The file header describes every operation, so it gains a sentence about the default switch and its bodiless request with a profile read back. The Root summary lists who shares the root name, so it names the new call alongside the list pages. The remove summary gains a note that moving a subscription onto another profile is done by making that profile its default before detaching the old one. That is the situation where the two operations meet. IPaymentProfileWebClient probably wants a matching member so the new overload is reachable through the interface. That lives outside this class and has to be added alongside it; until then the overload is reachable on the concrete client, which is how the tests already hold it.

A test should create a customer with a subscription and add a second profile for that customer. It should then send the new command with the subscription id and the second profile's identifier, and assert that the returned model's Id equals that profile's Id. Removing the original card through the subscription-scoped remove afterwards should still succeed, which pins the intended order of operations. A companion check should confirm that the existing remove paths are unchanged for both the with- and without-subscription cases.

Nothing already in the class changes what it sends or returns. Create, import, change, get-by-id, listing and removal keep their verbs, paths, bodies and root names. The only additions are one public overload, one public request type and the comments that describe them.

@@ -3,7 +3,8 @@
  * wrapped under payment_profile in the body, and the same payment_profile root name is passed for
  * the reply. Create and import send the same verb, path and body shape, and differ only in the
  * request type they carry. Removal either detaches a profile from one subscription or deletes it
- * outright, depending on the request.
+ * outright, depending on the request. A profile can also be made the default of one subscription;
+ * that call sends no body but still reads the profile back under payment_profile.
  */
 using Bratalor.Chargify.Domain.Common;
 using Bratalor.Chargify.Domain.PaymentProfile.Commands;
@@ -24,7 +25,7 @@
     {
         /// <summary>
         /// This singular root name is shared by every call that returns a profile, including the
-        /// list pages.
+        /// list pages and the switch of a subscription's default profile.
         /// </summary>
         private const string Root = "payment_profile";
 
@@ -74,6 +75,8 @@
         /// <summary>
         /// With a SubscriptionId the profile is taken off that subscription; without one the
         /// profile itself is deleted, which the service allows only for a profile no subscription uses.
+        /// To move a subscription onto another profile, make that profile its default with a
+        /// PaymentProfileDefaultRequest before taking the old one off.
         /// </summary>
         public Task HandleAsync(
             PaymentProfileCommand<PaymentProfileRemoveRequest> command,
@@ -88,5 +91,38 @@
             // Nothing is sent in the body and no profile is read back.
             return SendAsync(HttpMethod.Delete, command.Request, path, null, cancellationToken);
         }
+
+        /// <summary>
+        /// Makes the profile the default of the subscription named in the request, so that the
+        /// subscription is charged through it from then on. The profile must belong to the
+        /// subscription's customer.
+        /// </summary>
+        public Task<PaymentProfileModel> HandleAsync(
+            PaymentProfileCommand<PaymentProfileDefaultRequest> command,
+            CancellationToken cancellationToken = default)
+        {
+            // SubscriptionId 12 with profile id 34 gives
+            // subscriptions/12/payment_profiles/34/change_payment_profile.json.
+            // Nothing is sent in the body; the profile that is now the default is read back.
+            return SendAsync<PaymentProfileModel>(HttpMethod.Post, command.Request,
+                $"subscriptions/{command.Request.SubscriptionId}/payment_profiles/{command.Identifier.Id}/change_payment_profile.json",
+                null, Root, cancellationToken);
+        }
     }
 }
+
+namespace Bratalor.Chargify.Domain.PaymentProfile.Commands.Requests
+{
+    /// <summary>
+    /// Asks for a payment profile to become the default of one subscription. The profile id comes
+    /// from the command's identifier.
+    /// </summary>
+    public class PaymentProfileDefaultRequest
+    {
+        /// <summary>
+        /// The subscription whose default profile changes. Unlike removal this is required, as there
+        /// is no default outside a subscription.
+        /// </summary>
+        public int SubscriptionId { get; set; }
+    }
+}
